In the forced uninstall dialog, ticking or unticking a finding while a scan or removal is still running can make the Remove button clickable again. It should stay disabled until that work ends, so that nobody can start a second removal on top of a running one.

SetBusy(true) disables QueryBox, BrowseButton and SearchButton, and sets RemoveButton.IsEnabled to false. That last assignment happens only once, though. UpdateRemoveButton computes the same property from just two things, whether _Query is set and whether any row in _Rows is checked, and it knows nothing about running work. SetBusy also leaves the list of findings alone, so its check boxes probably still respond during a scan or a removal. UpdateRemoveButton probably runs on every tick change, in which case one click in the list undoes the lock.

Take a valid _Query and three checked rows, with a removal under way. SetBusy(true) has disabled Remove, and the user now unticks one row. Under the present expression, _Query is not null and two rows are still checked, so IsEnabled becomes true and RemoveButton_Click can run again over the same query. With the busy state included in the expression, the same untick gives false. Once SetBusy(false) runs, the two checked rows give true. If the user instead unticks all three rows, the result is false both during the work and after it.

I could disable the whole list while busy, but that would probably also stop the user from scrolling through the findings during a long removal, and UpdateRemoveButton would still give the wrong answer to any other caller. Remembering the busy state in a field and reading it in UpdateRemoveButton puts the whole rule in one expression. SetBusy then no longer needs its own branch for RemoveButton: it can call UpdateRemoveButton in both directions, provided it stores the flag before that call. The handling of Cursor, QueryBox, BrowseButton and SearchButton stays as it is.

Ticks made during the work are still accepted, and only the button ignores them until the work ends. A test should set a query with one checked row, enter the busy state, toggle a second row and expect Remove to stay disabled. It should then leave the busy state and expect Remove to be enabled. A second case should untick every row while busy and expect Remove to be disabled afterwards as well.

@@ -39,6 +39,11 @@
         /// it, and UpdateRemoveButton and RemoveButton_Click read it.
         /// </summary>
         private List<Row> _Rows = new();
+        /// <summary>
+        /// True while a scan or a removal runs. Set only by SetBusy; UpdateRemoveButton reads it,
+        /// because the list stays usable during the work and its ticks can change at any time.
+        /// </summary>
+        private bool _IsBusy;
 
         public ForcedUninstallDialog() {
             InitializeComponent();
@@ -230,17 +235,23 @@
             StatusText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void UpdateRemoveButton() => RemoveButton.IsEnabled = _Query is not null && _Rows.Any(r => r.IsChecked);
+        /// <summary>
+        /// Holds the whole rule for Remove. It also runs on each tick change, so it must keep the
+        /// button disabled while work is in progress.
+        /// </summary>
+        private void UpdateRemoveButton() => RemoveButton.IsEnabled = !_IsBusy && _Query is not null && _Rows.Any(r => r.IsChecked);
 
         private void SetBusy(bool busy) {
+            // Stored first, because UpdateRemoveButton below reads it.
+            _IsBusy = busy;
             Cursor = busy ? Cursors.Wait : null;
             QueryBox.IsEnabled = !busy;
             BrowseButton.IsEnabled = !busy;
             // Search is re-enabled only when there is text, which matches QueryBox_TextChanged.
             SearchButton.IsEnabled = !busy && QueryBox.Text.Trim().Length > 0;
-            // Leaving the busy state recomputes Remove from _Query and the ticks rather than
-            // simply enabling it.
-            if(busy) RemoveButton.IsEnabled = false; else UpdateRemoveButton();
+            // Entering the busy state disables Remove; leaving it recomputes the button from
+            // _Query and the ticks rather than simply enabling it.
+            UpdateRemoveButton();
         }
 
         private async void RemoveButton_Click(object sender, RoutedEventArgs e) {
